Insert and Update on ClasificacionCliente return false when no row is written, yet the entity still ends up marked as saved, with its original key overwritten. A failed write should leave the entity's pending state and original key alone, so the work can be retried.

Both methods end by turning the affected-row count into a bool, so a count of zero gives the caller false. Before that return, though, they copy IdClasificacionCliente into OriginalIdClasificacionCliente and call AcceptChanges whatever the count was. The result says nothing was stored while the entity says it was. A caller that checks the bool and saves the same instance again has probably lost its pending state by then, because AcceptChanges marks it unchanged.

Update suffers more, because the original key is what locates the row. Take an entity with original key "A" and current key "B", where the update matches no row. Under the present lines the count is 0, the original key becomes "B", the entity is accepted and the method returns false. A second Update would look for "B", and nothing on the entity remembers "A". With the new lines the same call still returns false, but the original key stays "A" and the change stays pending. If the count is 1, the original key becomes "B", the entity is accepted and the method returns true, as it does today.

I test for results != 0 rather than results > 0. ExecuteNonQuery returns -1 when the procedure suppresses row counts, and Convert.ToBoolean(-1) is true, so these methods already treat that as success. A greater-than test would leave such entities pending after a write reported as successful. Throwing on zero would also expose the failure, but callers get false today and may depend on it, so the return values stay as they are.

The event order stays too: Insert accepts before raising OnDataRequested, and Update accepts after it. The one difference for handlers is that after a zero-row write they see the entity with its old original key, and in Insert still unaccepted. Tests should cover counts of 0, 1 and -1 for both methods, checking the return value, the entity state and the original key, with a changed key in the Update cases.

@@ -611,12 +611,16 @@
 			{
                 results = Utility.ExecuteNonQuery(database, commandWrapper);
             }
-            // The inserted key becomes the original key, so a following Update on the same
-            // instance matches this row.
-            entity.OriginalIdClasificacionCliente = entity.IdClasificacionCliente;
-            // The entity is marked unchanged once it is stored. Without this, a later Save would
-            // try to insert it again.
-            entity.AcceptChanges();
+            // Zero affected rows means nothing was stored, so the entity keeps its pending state.
+            if (results != 0)
+            {
+                // The inserted key becomes the original key, so a following Update on the same
+                // instance matches this row.
+                entity.OriginalIdClasificacionCliente = entity.IdClasificacionCliente;
+                // The entity is marked unchanged once it is stored. Without this, a later Save
+                // would try to insert it again.
+                entity.AcceptChanges();
+            }
             OnDataRequested(new CommandEventArgs(commandWrapper, "Insert", entity));
 			// The affected-row count becomes the result: zero gives false, any other count true.
 			return Convert.ToBoolean(results);
@@ -663,12 +667,18 @@
                 results = Utility.ExecuteNonQuery(database, commandWrapper);
             }
 			// After a successful update the current key becomes the original one, so a later
-			// Update finds the row by its new key.
-			entity.OriginalIdClasificacionCliente = entity.IdClasificacionCliente;
+			// Update finds the row by its new key. With zero affected rows the old key is kept.
+			if (results != 0)
+			{
+				entity.OriginalIdClasificacionCliente = entity.IdClasificacionCliente;
+			}
 			// OnDataRequested runs before AcceptChanges here, so handlers still see the entity in
 			// its changed state. Insert calls them in the opposite order.
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Update", entity));
-            entity.AcceptChanges();
+			if (results != 0)
+			{
+				entity.AcceptChanges();
+			}
 			return Convert.ToBoolean(results);
 		}
 		#endregion
